The enter-location screen only works if it is filled once, in a fixed order. If the task counts change after the mode buttons are set, the buttons keep the old progress. If a later mode list is shorter, the leftover buttons stay on screen and can still become active. Once a ticket is shown, it cannot be taken away. The open screen should follow its data: new counts appear at once without losing the selection, buttons without a mode disappear and cannot be selected, refreshed or stay active, and assigning no ticket hides the ticket offer.

The screen is written as a set of setters that a controller pushes values into, but several of them assume they are used exactly once and in one order. The counts go into m_accomplished and m_quests and nothing else happens. The modes setter reads those two fields at the moment it runs and builds the progress text from them. The requiredTicket setter only ever turns things on. Each of these is fine for a first opening and wrong for any later change while the screen stays open.

The progress text shows this most plainly. Take a location with 5 tasks, 2 of them accomplished. Setting questsCount to 5 and accomplishedCount to 2 and then assigning modes gives every filled button "2/5". If accomplishedCount then becomes 3, the present setter stores the 3 and the buttons go on showing "2/5" until somebody assigns the whole mode list again, which also makes every button inactive. I want the same assignment to give "3/5" straight away, with the active button still active.

The mode list has a related gap. The modes setter walks the incoming list and fills slots by position, but it says nothing about slots past the end of the list. Suppose there are three slots holding FREEHUNT, MISSION and RUNHUNT, and a new list carries only the first two. The third slot stays as it was. Because setActiveGameMode goes over every slot, asking for RUNHUNT still matches that leftover button, activates it and makes it activeMode, although the mode is no longer offered. A slot that was never filled is probably worse, since the comparison reads vgm.mode.mode and vgm.mode is likely null there.

With the new behaviour the same two-entry list hides the third slot, and asking for RUNHUNT afterwards finds nothing to activate. To get there the view has to know which slots are in use, so I keep a copy of the last assigned list in m_modes. Its Count is the number of filled slots, and both refreshActiveState and setActiveGameMode loop only that far. I copy the list because a caller could go on changing its own list after handing it over, and the count would then drift away from what the slots hold.

For the progress I could simply write the new text to each button's progress and stop there. The present code, however, sets progress before it calls setMode, and setMode may well be what puts the text on screen. I would rather not depend on that being otherwise. So I move the existing sequence into one helper, fillModeSlot, in the same order: progress, setMode, active, onClick. Both the modes setter and the count setters go through it, and there is a single place where the progress text is built.

The one thing that differs between the two paths is the active flag. Assigning modes makes every button inactive, as it does today, and leaves the choice to setActiveGameMode. A change of counts must not disturb the selection, so that path passes the button's current active value back in. Applying setMode again with the same description is probably harmless, as it is the call already used for filling, but what it does to the locked look of a button still has to be checked in the button view.

Hiding a slot raises the question of what happens when it holds the active mode. If activeMode kept pointing at a button that is gone from the screen, the view would claim a selection the player cannot see. I therefore set activeMode to null for a hidden slot that was the active one. The name and description text probably stay until a new mode is chosen, which seems acceptable because the controller calls setActiveGameMode after assigning modes.

A list longer than the number of slots is a separate matter. The present loop runs past the end of m_gameModes in that case and fails, and the comment there says such a list is not allowed. I keep that limit and its comment. Quietly dropping a mode would hide a configuration mistake, and nothing in this need calls for it. I also store m_modes only after the slots are filled, so a list that fails does not replace the stored one.

For the ticket, the natural way to say that none is needed is to assign null to requiredTicket. Today that passes null into buyTicket.item and then shows the widget and its background regardless. I make the visibility of both depend on whether a ticket was given. With a real ticket the result is the same as now. With null, both are hidden and the getter returns null. I do not pass null on to buyTicket.item, because the widget probably expects a real item; it simply keeps the previous one while hidden. A separate method for hiding would leave two ways to describe the same state.

The existing caller should see no difference on a first opening. StateChoosePlayMode sets questsCount and accomplishedCount before modes, and at that point m_modes is empty, so the extra refresh in each count setter does nothing. When the same sequence runs again on an open screen, the buttons are briefly refilled from the stored descriptions and then filled again from the new list. That is a little repeated work for a handful of buttons, and I do not think it justifies tracking whether a count really changed.

One small shift is worth knowing: before any modes are assigned, refreshActiveState and setActiveGameMode now touch no button at all. There is no mode to refresh or match at that stage, and the modes setter writes the inactive state into every slot it fills, so nothing useful is lost.

A test should pin down the count update after modes, going from "2/5" to "3/5" with the active button unchanged, and the same outcome when modes are assigned before either count. It should shrink the list from three modes to two and check that the third slot is hidden, that activeMode is null if it was the active one, and that asking for the removed mode activates nothing. Growing the list again should show the slot once more. Finally, a ticket followed by null should hide the widget and background, and another ticket should bring them back.

@@ -25,6 +25,8 @@
 		private ViewGameMode[] m_gameModes;
 		private ViewGameMode m_activeMode;
 		private int m_accomplished, m_quests;
+		// Copy of the last assigned mode list. Slot i shows entry i; slots past the end are hidden.
+		private List<GameModeDescription> m_modes = new List<GameModeDescription>();
         /// <summary>
         /// Created on the popup sort layer. visible and dispose forward to it.
         /// </summary>
@@ -78,20 +80,22 @@
 		
 		public void refreshActiveState()
 		{
-			foreach (ViewGameMode vgm in m_gameModes)
-			{
-				vgm.refreshActiveState();
+			// Only slots that hold a mode have a state to refresh.
+			for (int i = 0; i < m_modes.Count; i++)
+			{
+				m_gameModes[i].refreshActiveState();
 			}
 		}
 		
 		/// <summary>
 		/// Activates the button whose mode matches and makes it activeMode. A null mode deactivates
-		/// every button but leaves activeMode unchanged.
+		/// every button but leaves activeMode unchanged. Slots without a mode are skipped.
 		/// </summary>
 		public void setActiveGameMode(GameMode? mode)
 		{
-			foreach (ViewGameMode vgm in m_gameModes)
-			{
+			for (int i = 0; i < m_modes.Count; i++)
+			{
+				ViewGameMode vgm = m_gameModes[i];
 				if (mode.HasValue && mode.Value == vgm.mode.mode)
 				{
 					vgm.active = true;
@@ -148,13 +152,18 @@
             get {
                 return m_requiredTicket;
             }
-            // Assigning a ticket reveals the buy widget and its background; nothing here hides
+            // Assigning a ticket reveals the buy widget and its background; assigning null hides
             // them again.
             set {
                 m_requiredTicket = value;
-                buyTicket.item = m_requiredTicket;
-                buyTicket.visible = true;
-                connector.ticketBg.gameObject.SetActive(true);
+                bool hasTicket = m_requiredTicket != null;
+                // A hidden widget keeps its previous item.
+                if (hasTicket)
+                {
+                    buyTicket.item = m_requiredTicket;
+                }
+                buyTicket.visible = hasTicket;
+                connector.ticketBg.gameObject.SetActive(hasTicket);
 
             }
 
@@ -186,16 +195,21 @@
 				// connector's mode slots.
 				for (int i = 0; i < value.Count; i++)
 				{
-                    GameModeDescription desc = value[i];
-					// Uses the current accomplishedCount and questsCount, so set those first. For
-					// example, 2 and 5 give "2/5".
-					m_gameModes[i].progress = m_accomplished + "/" + m_quests;
-					m_gameModes[i].setMode(desc);
+					connector.modes[i].gameObject.SetActive(true);
 					// Every mode starts inactive; setActiveGameMode picks the active one
 					// afterwards.
-					m_gameModes[i].active = false;
-					m_gameModes[i].onClick = onClick;
-				}
+					fillModeSlot(i, value[i], false);
+				}
+				// With 3 slots and 2 modes, slot 2 is hidden and can no longer be the active one.
+				for (int i = value.Count; i < m_gameModes.Length; i++)
+				{
+					connector.modes[i].gameObject.SetActive(false);
+					if (activeMode == m_gameModes[i])
+					{
+						activeMode = null;
+					}
+				}
+				m_modes = new List<GameModeDescription>(value);
 			}
 		}			
 
@@ -216,12 +230,41 @@
 
 		public int accomplishedCount
 		{
-			set { m_accomplished = value; }
+			set
+			{
+				m_accomplished = value;
+				refreshModeProgress();
+			}
 		}
 
 		public int questsCount
 		{
-			set { m_quests = value; }
+			set
+			{
+				m_quests = value;
+				refreshModeProgress();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current counts on every filled slot and keeps the selection as it is.
+		/// </summary>
+		private void refreshModeProgress()
+		{
+			for (int i = 0; i < m_modes.Count; i++)
+			{
+				fillModeSlot(i, m_modes[i], m_gameModes[i].active);
+			}
+		}
+
+		private void fillModeSlot(int slot, GameModeDescription desc, bool active)
+		{
+			ViewGameMode vgm = m_gameModes[slot];
+			// For example, 2 accomplished of 5 quests give "2/5".
+			vgm.progress = m_accomplished + "/" + m_quests;
+			vgm.setMode(desc);
+			vgm.active = active;
+			vgm.onClick = onClick;
 		}
 
 		/// <summary>
